When a bulk engineering change is refused, the user learns only about the first wrong row, and not even which row it is. In a long list, that means correcting one row, saving again and meeting the next refusal.

A refusal should report every row with a missing engineering code or component code in one message. Each row should be given by its position in the list, plus the other code when it is filled in. The present wording should still open each problem, and very long row lists should be shortened. What counts as valid must not change, and an invalid list must still never be saved.

Validar walks the DTO list and returns at the first row that fails. A row with CodigoDaEngenharia equal to 0 produces "Código da engenharia não informado!", and a row with CodigoComponene equal to the empty string produces "Código do componente não informado!". The comment above the loop admits that only one message is reported even if several rows are wrong. Neither text says which row it refers to.

That suits a form that edits a single record, but this class exists for bulk changes. Salvar passes the whole list to Validar and hands a failing Retorno straight back, so whatever Validar writes in Mensagem is probably what the user reads. With several bad rows the user has to hunt for one, fix it, save again and be refused again, with nothing to show how many rounds remain.

Two things cause this. The early returns throw away everything after the first failure, and the loop never records where it is. So I need a full pass that gathers failures, and a row counter to identify them. Retorno already carries Status and Mensagem, which is enough to deliver the result. I don't want a new return type or an extra list of errors, because callers would then have to learn a second way of reading a refusal.

Two shapes suggest themselves. One is a message per bad row, in list order; the other is a message per kind of problem, with its rows behind it. I choose the second. There are only two kinds of problem, so grouping keeps the message to at most two lines, whereas one line per row repeats the same sentence over and over. It also lets each line open with exactly the text used today, so a reader recognises it. I move those two texts into constants next to the row limit, so the wording sits apart from the gathering.

The position counts from 1, in the order of the list Validar receives. That is probably the order on screen, but a grid can be sorted, and I still have to check how the screen binds the list. So I don't rely on the position alone. A row without an engineering code also shows its component code, and a row without a component code shows its engineering code. When the other code is missing as well, only the position appears, since an empty pair of brackets helps nobody.

Take three rows: the first has engineering code 0 and component "A10", the second has engineering code 12 and an empty component, and the third has 0 and an empty component. Today Validar stops at the first row and the message is just "Código da engenharia não informado!". With the new lines the first line reads "Código da engenharia não informado! Linha(s): 1 (componente A10), 3." and the second reads "Código do componente não informado! Linha(s): 2 (engenharia 12), 3." Status is false in both cases.

The third row shows a small consequence of dropping the early return. A row with both codes missing is now named under both problems, where today the engineering check hides the component check. I want that: naming only one of them would bring back the second round of saving that this change is meant to remove.

A bulk list can be large, and a list where every engineering code is missing would yield a message too long for a dialog. I cap each problem at ten rows and finish with a count of the rest. Twelve rows without an engineering code, for instance, show the first ten and then " e mais 2." The cap applies to each problem separately, so many rows of one kind can't push the other kind out of the message. Validation itself still visits every row, so the remaining count is exact.

The rules themselves stay as they are. The comparisons are still with 0 and with the empty string, so a null component code passes today and goes on passing. Rejecting it may be sensible, but it would refuse lists that are accepted now, which is a separate decision. It does affect the row description, though: a row with engineering code 0 may hold a null component, so the helper treats null like empty and shows only the position. An empty list still skips the loop and comes back as Retorno(true), and a null list still fails at the foreach.

Salvar needs no change in its logic. It checks Status, calls AlterarEngenhariasEmMassa only when that is true, and otherwise returns the same Retorno. Its comment should say that the message now covers the whole list, and the description at the top of the file should say the same. The existing tests load items with ObterItensParaAlteracaoEngenharia, pass them to Salvar and then read the items again. A list that validates still takes the same route to the facade, so those tests should see no difference.

The one thing callers will notice is the content of Mensagem. It still begins with one of the two known sentences, but it is longer and may span two lines. A caller that compares the whole text for equality would stop matching. That is unlikely for a text meant for people, but a search for the two sentences is worth doing first. I assemble the message with a StringBuilder, which needs System.Text, and join the rows through an array so that it does not depend on the newer Join overloads.

Tests can call Validar directly, with no database. They should pin the three-row example in full, including the order of the two lines and the row that appears in both. A list with a single bad row in second place should report position 2, which guards against counting from 0. Ten bad rows of one kind should all be listed with no remainder, and eleven should end in " e mais 1.". Finally, an empty list and a fully valid list should both return a true Status.

@@ -2,19 +2,27 @@
  * Supports bulk engineering changes for components. It loads the items for a component type and
  * code through FachadaCadastros and turns a component-type display name into ETipoComponente, then
  * into an EConsultaIndustria value with its key data type. An edited DTO list is saved only after
- * it passes validation. No state is kept between calls, and every facade call uses a fresh
- * FachadaCadastros.
+ * it passes validation; a refused list comes back with one message that covers all of its wrong
+ * rows. No state is kept between calls, and every facade call uses a fresh FachadaCadastros.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema;
 using ZennoVio.DominioProblema.Enumeradores;
 using ZennoVio.FachadaPersistencia.Fachadas;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZennoVio.Controladores.Cadastros
 {
     public class ControladorAlteracaoEngenharia
     {
+        // Opening text of each kind of problem; Validar adds the rows where it was found.
+        private const string MensagemEngenhariaNaoInformada = "Código da engenharia não informado!";
+        private const string MensagemComponenteNaoInformado = "Código do componente não informado!";
+
+        // Rows named per problem; the others are only counted, to keep the message readable.
+        private const int MaximoLinhasPorProblema = 10;
+
         public List<DtoAlteracaoEngenharia> ObterItensParaAlteracaoEngenharia(ETipoComponente eTipo, string codigoComponente)
         {
             return new FachadaCadastros().ObterItensParaAlteracaoEgenharias(eTipo, codigoComponente);
@@ -87,35 +95,68 @@
         public Retorno Salvar(List<DtoAlteracaoEngenharia> dtos)
         {
             // Validation runs first so that an invalid list never reaches
-            // AlterarEngenhariasEmMassa; the failing Retorno is handed back unchanged, with its
-            // message.
+            // AlterarEngenhariasEmMassa; the failing Retorno is handed back unchanged, and its
+            // message covers the whole list, so that everything can be corrected before the next
+            // attempt.
             Retorno res = Validar(dtos);
             if (res.Status)
                 return new FachadaCadastros().AlterarEngenhariasEmMassa(dtos);
             else
                 return res;
         }
+        /// <summary>
+        /// Checks every DTO and reports all wrong rows in one message, one text line per kind of
+        /// problem. Rows are counted from 1, in list order; a row with both codes missing appears
+        /// under both problems. An empty list is valid.
+        /// </summary>
         public Retorno Validar(List<DtoAlteracaoEngenharia> dtos)
         {
-            Retorno res = new Retorno();
-            // Stops at the first bad DTO, so only one message is reported even if several rows are
-            // wrong; an empty list skips the loop and returns Retorno(true).
+            List<string> semEngenharia = new List<string>();
+            List<string> semComponente = new List<string>();
+            int linha = 0;
             foreach (DtoAlteracaoEngenharia dto in dtos)
             {
+                linha++;
                 if (dto.CodigoDaEngenharia == 0)
-                {
-                    res.Status = false;
-                    res.Mensagem = "Código da engenharia não informado!";
-                    return res;
-                }
+                    semEngenharia.Add(DescreverLinha(linha, "componente", dto.CodigoComponene));
                 if (dto.CodigoComponene == "")
                 {
-                    res.Status = false;
-                    res.Mensagem = "Código do componente não informado!";
-                    return res;
+                    string engenharia = dto.CodigoDaEngenharia == 0 ? null : dto.CodigoDaEngenharia.ToString();
+                    semComponente.Add(DescreverLinha(linha, "engenharia", engenharia));
                 }
             }
-            return new Retorno(true);
+            if (semEngenharia.Count == 0 && semComponente.Count == 0)
+                return new Retorno(true);
+
+            StringBuilder mensagem = new StringBuilder();
+            AcrescentarProblema(mensagem, MensagemEngenhariaNaoInformada, semEngenharia);
+            AcrescentarProblema(mensagem, MensagemComponenteNaoInformado, semComponente);
+
+            Retorno res = new Retorno();
+            res.Status = false;
+            res.Mensagem = mensagem.ToString();
+            return res;
+        }
+        // The other code of the row helps to find it; without one, only the position is given.
+        private static string DescreverLinha(int linha, string rotulo, string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return linha.ToString();
+            return linha.ToString() + " (" + rotulo + " " + codigo + ")";
+        }
+        private static void AcrescentarProblema(StringBuilder mensagem, string problema, List<string> linhas)
+        {
+            if (linhas.Count == 0)
+                return;
+            if (mensagem.Length > 0)
+                mensagem.AppendLine();
+
+            int exibidas = linhas.Count > MaximoLinhasPorProblema ? MaximoLinhasPorProblema : linhas.Count;
+            mensagem.Append(problema).Append(" Linha(s): ");
+            mensagem.Append(string.Join(", ", linhas.GetRange(0, exibidas).ToArray()));
+            if (linhas.Count > exibidas)
+                mensagem.Append(" e mais ").Append(linhas.Count - exibidas);
+            mensagem.Append(".");
         }
     }
 }
